When choosing wires for a stretchable or twist symbol, a wrong pick cannot be taken back. Its position stays in the span, and the only way out is to end the selection and start again. Picking the same wire twice also counts as two, so a twist can pass its two-wire requirement with one wire.

Picking an already selected wire should release it, as if it had never been chosen, including its effect on span, direction and placement point. Each wire should count once. The prompt should show how many wires are selected and that picking one again releases it.

BeforeInsert folds every accepted pick straight into a running PositionInfo. The first pick sets Max and Min to its perpendicular coordinate, later picks can only push Min down or Max up, SelectedPoint is overwritten each time, and segmentCount goes up by one. Nothing remembers which segment contributed which value, so once a pick is folded in there is no information left with which to take it out.

That is the cause of both complaints. A mistaken pick is permanent because a minimum and a maximum cannot be reversed without the values behind them. The count is wrong for repeats because it counts events, and the comment beside segmentCount says so openly: picking the same segment twice counts twice.

The second point matters most for the twist. The header comment says SimpleTwistInsertExecutor needs two segments, and its whole purpose is to span the distance between them. If the user clicks one horizontal wire at Y=10 twice, the present code reaches segmentCount 2 with Min and Max both 10. The requirement is met on paper, and InternalInsert is handed a span of zero height.

I want the loop to keep the accepted picks themselves and derive the position only when selection ends. Each pick holds the segment's ObjectId, its perpendicular coordinate and the picked point, in a list in pick order. Releasing a segment then means removing its entry, and Min, Max, the placement point and the count all follow from what remains, with no separate repair for each.

For the gesture, picking a selected segment again is the natural choice. The loop already receives the ObjectId of every pick, so recognising a repeat costs one lookup and no new prompt keyword. An undo keyword would be the other option, but it would only step back from the latest pick, so correcting the first of four wires would throw away the three good ones. Ignoring repeats would fix the count but leave the mistaken pick stuck.

Take horizontal wires picked at Y=10, 30 and then, by mistake, 80. Under the present lines posiInfo ends with Min 10 and Max 80, and picking the wire at 80 again changes neither; it only raises segmentCount from 3 to 4. Under the new lines the second pick at 80 removes that entry, two remain, and the result is Min 10 and Max 30.

The placement point needs the same care. Today SelectedPoint is whatever was clicked last, even on a repeat. Taking the point from the last entry in the list means that after the release above it goes back to the spot clicked on the wire at 30. This does change one habit: someone who clicks the same wire again just to move the placement point now has to click it twice, once to release and once to select it at the new spot. I accept that, since a repeat cannot both release and keep a segment.

Direction has to follow the selection as well. At present editorInputDirection is fixed by the first accepted segment and never cleared, so if that first wire was the mistake, every wire of the other direction is refused with the skip warning. With the list, an empty selection means no direction is fixed. Releasing the only selected wire therefore lets the next pick, horizontal or vertical, choose the direction afresh. I can then compare against isHorizontal directly and drop the nullable copy, because isHorizontal is set each time a segment enters an empty list.

The release check belongs ahead of the direction handling. A selected segment necessarily matches the current direction, so the order does not alter which picks are refused, but checking first keeps the direction comparison from being made for a pick that only releases something. The diagonal check stays in front, and since diagonal segments never enter the list, that order is harmless.

Because a second click now has an effect, the user must be able to see it. An accidental double click on a wire would otherwise silently drop it. The prompt with nothing selected stays as it is today, 配線の選択 followed by the colon. With two horizontal wires selected it reads 配線の選択（水平方向、2本選択中、再選択で解除）：, so the number falls visibly when a wire is released. I also write an information entry with the remaining count, in the same manner as the other outcomes in this loop.

The end of selection needs little change. I take segmentCount from the size of the list once the loop is over, so the checks after it work on selected wires. The single wire at Y=10 clicked twice now leaves an empty list, which takes the quiet path for a count of zero and returns false; clicked three times it leaves one entry, still short of the two a twist needs. The position is derived only after those checks have passed, so the minimum, the maximum and the last entry are never asked of an empty list.

One related case I leave alone. Two different segments can lie on the same line, for instance two pieces at the same Y, and they still count as two with equal Min and Max. Deciding whether those are one wire needs a tolerance and a view on how wires are split, which is a separate question from picking the same entity twice. The request is about the same wire, and identity by ObjectId answers that exactly.

For the rest of the program nothing should need adjusting. Other code creates both executors with no arguments and keeps them in a table keyed by symbol type name, so the same instance probably serves many insertions. For that reason the list is local to BeforeInsert and starts empty on each call. PositionInfo keeps its three fields, which is what InternalInsert receives. The header comment and the notes on isHorizontal and PositionInfo do need new wording, since they speak of the first accepted segment and the last pick.

A test needs a scripted editor to feed picks, which I would have to check is possible here; otherwise these are steps to go through by hand. It should pin down that picks at 10, 30, 80 and 80 again give 10 and 30 with the point from the wire at 30, that releasing the lowest wire raises Min, that a released first wire allows the other direction, that two clicks on one wire return false, and that a sequence without repeats gives the same span and point as it does now.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick wire segments before a stretchable symbol is placed across them. BeforeInsert
- * loops over entity picks and accepts only horizontal or vertical segments that match the first
- * accepted one. It records the lowest and highest perpendicular coordinate and the last picked
- * point, and fails if fewer than the subclass minimum were accepted. InternalInsert then fits the
+ * loops over entity picks and accepts only horizontal or vertical segments that match the direction
+ * of those already selected. Picking a selected segment again releases it. From the segments still
+ * selected at the end it takes the lowest and highest perpendicular coordinate and the point of the
+ * latest pick, and fails if fewer than the subclass minimum remain. InternalInsert then fits the
  * symbol to that span, so BeforeInsert must succeed first or positionInfo is null.
  * StretchSymbolInsertExecutor needs one segment, loads a block turned to match the direction, and
  * may stretch it with further picks. SimpleTwistInsertExecutor needs two segments and builds a
  * twist symbol instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EVNETO.Common.IJEApp;
 using EVNETO.Common.Page;
@@ -22,8 +24,8 @@
 	public abstract class StretchSymbolInsertExecutorBase : SymbolInsertExecutor
 	{
 		/// <summary>
-		/// Defaults to horizontal and is overwritten by the orientation of the first accepted
-		/// segment.
+		/// Defaults to horizontal and is overwritten by the orientation of a segment accepted while
+		/// no other segment is selected.
 		/// </summary>
 		protected bool isHorizontal;
 		/// <summary>
@@ -58,20 +60,12 @@
 
 		public override bool BeforeInsert(Document doc, Editor ed)
 		{
-			// Null until the first valid segment fixes the direction, which is then added to the
-			// prompt.
-			bool? editorInputDirection = null;
-			PositionInfo posiInfo = null;
-			int segmentCount = 0;
-			const string message = "\n配線の選択";
+			// Selected segments in pick order, each at most once. While the list is empty no
+			// direction is fixed.
+			var picks = new List<SegmentPick>();
 			while (true)
 			{
-				string prompt = message;
-				if (editorInputDirection.HasValue)
-				{
-					prompt += editorInputDirection.Value ? "（水平方向）" : "（垂直方向）";
-				}
-				var options = new PromptEntityOptions($@"{prompt}：");
+				var options = new PromptEntityOptions(this.BuildSelectionPrompt(picks.Count));
 				var ppr = ed.GetEntity(options);
 				// Any status other than OK, such as Esc or an empty reply, ends selection and
 				// moves to the count checks.
@@ -98,14 +92,23 @@
 						continue;
 					}
 
-					if (!editorInputDirection.HasValue)
+					// Picking a selected segment again releases it. Releasing the only one also
+					// frees the direction for the next pick.
+					int pickedIndex = picks.FindIndex(p => p.SegmentId.Equals(ppr.ObjectId));
+					if (0 <= pickedIndex)
+					{
+						picks.RemoveAt(pickedIndex);
+						SystemManager.Instance.LOGGER.InfoFormat("選択済みセグメントの選択解除 : count={0}", picks.Count);
+						continue;
+					}
+
+					if (picks.Count == 0)
 					{
 						SystemManager.Instance.LOGGER.InfoFormat(
 							$@"選択セグメントの向き : isHorizontal={segment.IsHorizontal()}");
-						editorInputDirection = segment.IsHorizontal();
-						this.isHorizontal = editorInputDirection.Value;
+						this.isHorizontal = segment.IsHorizontal();
 					}
-					else if (segment.IsHorizontal() != editorInputDirection.Value)
+					else if (segment.IsHorizontal() != this.isHorizontal)
 					{
 						SystemManager.Instance.LOGGER.Warn($@"異なる向きのセグメント選択、スキップ");
 						continue;
@@ -116,32 +119,20 @@
 					// Horizontal segments are separated by Y and vertical ones by X. For example,
 					// horizontal picks at Y=10, 30 and 20 give Min=10 and Max=30.
 					var loc = this.isHorizontal ? segmentFrom.Y: segmentFrom.X;
-					if (posiInfo == null)
-					{
-						posiInfo = new PositionInfo();
-						posiInfo.Max = loc;
-						posiInfo.Min = loc;
-					}
-					else if (loc < posiInfo.Min)
-					{
-						posiInfo.Min = loc;
-					}
-					else if (posiInfo.Max < loc)
-					{
-						posiInfo.Max = loc;
-					}
-
-					// Overwritten on every accepted pick, so the last pick decides where along the
-					// axis the symbol goes.
-					posiInfo.SelectedPoint = ppr.PickedPoint;
-
-					// Counts accepted picks, not distinct segments, so picking the same segment
-					// twice counts twice.
-					segmentCount++;
-				}
-			}
-
-			// No accepted segment ends quietly; only a count below the minimum shows a message.
+					picks.Add(new SegmentPick()
+					{
+						SegmentId = ppr.ObjectId,
+						Location = loc,
+						PickedPoint = ppr.PickedPoint
+					});
+				}
+			}
+
+			// Counts distinct segments, because a repeated pick releases instead of adding.
+			int segmentCount = picks.Count;
+
+			// An empty selection ends quietly, also when every segment was released; only a count
+			// below the minimum shows a message.
 			if (segmentCount == 0)
 			{
 				SystemManager.Instance.LOGGER.Info($@"選択セグメント数=0、処理終了");
@@ -156,20 +147,60 @@
 				return false;
 			}
 			SystemManager.Instance.LOGGER.InfoFormat("シンボル配置対象セグメント数 : count={0}", segmentCount);
-			this.positionInfo = posiInfo;
+			this.positionInfo = CreatePositionInfo(picks);
 
 			return true;
 		}
 
 		/// <summary>
-		/// Min and Max are perpendicular coordinates of the picked segments, and SelectedPoint is
-		/// the last pick.
+		/// Min and Max are perpendicular coordinates of the selected segments, and SelectedPoint is
+		/// the latest pick among those still selected.
 		/// </summary>
 		protected class PositionInfo
 		{
 			public Point3d SelectedPoint;
 			public double Min;
 			public double Max;
+		}
+
+		/// <summary>
+		/// One selected segment. Location is its perpendicular coordinate, and PickedPoint is where
+		/// the user clicked it.
+		/// </summary>
+		private class SegmentPick
+		{
+			public ObjectId SegmentId;
+			public double Location;
+			public Point3d PickedPoint;
+		}
+
+		/// <summary>
+		/// The direction, the count and the hint about releasing appear only once a segment is
+		/// selected.
+		/// </summary>
+		private string BuildSelectionPrompt(int selectedCount)
+		{
+			const string message = "\n配線の選択";
+			if (selectedCount == 0)
+			{
+				return $"{message}：";
+			}
+
+			string direction = this.isHorizontal ? "水平方向" : "垂直方向";
+			return $"{message}（{direction}、{selectedCount}本選択中、再選択で解除）：";
+		}
+
+		/// <summary>
+		/// Needs at least one pick. The last entry decides where along the axis the symbol goes.
+		/// </summary>
+		private static PositionInfo CreatePositionInfo(List<SegmentPick> picks)
+		{
+			return new PositionInfo()
+			{
+				SelectedPoint = picks[picks.Count - 1].PickedPoint,
+				Min = picks.Min(p => p.Location),
+				Max = picks.Max(p => p.Location)
+			};
 		}
 
 		protected StretchCircuitSymbol InternalInsert(Transaction tran, Database db, Editor editor, StretchCircuitSymbol symbol)
